Scheduled race entries get dragged when nobody meant to drag them. With the mouse, any movement over an entry while the left button is down starts a drag, even a one-unit wobble during a click or a press that began elsewhere. With the stylus, an earlier touch is remembered indefinitely, so sliding in later can pick the entry up. An entry should be dragged only when the mouse or stylus was pressed on it and then moved the system drag distance, and one press should give at most one drag. Accidental drags can rearrange the schedule. Running races must still refuse dragging.

The mouse and the stylus follow two different rules for starting a drag, and both are too loose. Of the mouse itself, OnMouseMove asks only whether the left button is pressed. It never asks where that press happened or how far the pointer has travelled since. OnStylusMove does measure a distance, but from _downStylusPoint, which OnStylusDown fills in and which nothing in these handlers empties again.

The mouse case is the more common one. Suppose the system minimum is 4 units in each direction and the user presses at (20, 10). Today a move to (21, 10) already calls DoDragDrop, so a slightly unsteady click becomes a drag. Under the new rule the horizontal difference is 1, the vertical difference is 0, and nothing starts. At (24, 10) the difference is 4, the comparison is greater-or-equal, and the drag begins. The distance rule the stylus already uses is the right one, and I keep its boundary exactly as it is.

Distance alone does not settle it, because the press may not belong to this entry at all. If the user presses on empty space or on a neighbouring control and sweeps across, the first mouse move over this entry sees a pressed button and drags this entry. So the mouse needs a remembered press point just as the stylus does, and no remembered point has to mean no drag. I record it in the preview form of the left-button-down handler. The preview event reaches the user control before its children, so a child that marks the ordinary button event as handled cannot stop the point being saved, and entries remain draggable from such a child.

Remembering a point brings the stylus problem with it, namely staleness. Take a stylus press at (20, 10) that is lifted without a drag. Later the stylus touches down outside the entry and slides in, and its first move here is at (60, 12). The present code still holds (20, 10), computes 40 horizontally and starts dragging an entry that was never pressed this time. Once the point is dropped when the stylus lifts or leaves, the HasValue check returns early and nothing happens.

For the mouse, forgetting on leave is enough. A release over the entry does no harm, because the move handler still requires the button to be pressed, and a new press on the entry overwrites the point. A press made elsewhere means the pointer has to leave first, and that clears it. For the stylus I clear on both lift and leave, since a finger or pen can simply go away after lifting and I would rather not depend on a leave event following every time.

There is a small cost in clearing on leave. If someone presses within a unit or two of the border and slips out before covering the drag distance, coming back with the button held does not start a drag, and they have to press again. I accept that. Keeping the point across a leave would bring back exactly the confusion between presses that I am trying to remove.

The other gap is what happens after a drag ends. If the user cancels with Escape while still holding the button, the next mouse move over the entry starts another drag today, and the stylus does the same as long as its old point lies far enough away. One press should be worth one drag, so the remembered points are emptied just before DoDragDrop is called. I empty both, because WPF normally also raises mouse events for stylus input, and a single physical press can therefore leave a point in each field. That promotion is also why the distance check on the stylus path is not reliable at present: the promoted mouse move has no such check and can start the drag first.

Since both devices now need the same decision, I put the distance comparison, the view model check, the running-race check and the DoDragDrop call in one private method that takes the press point and the current point. Copying the comparison into the mouse handler would be shorter to write, but two separate copies of this decision are what allows the two paths to differ. The payload stays the whole DataContext with the Move effect, so a drop target receives what it receives now. The points are emptied only after the running-race check, so a refused drag leaves the press as it was, which matches how a refusal behaves today.

The comment at the top of the file says that only the stylus waits for the drag distance. That stops being true, so it has to describe the shared rule instead. The comment about the distance example and the one about the payload move along with the code they explain.

A test that simulates input should pin down these cases: a mouse press with movement below the minimum gives no drag; movement of exactly the minimum gives one; a press begun outside and swept across gives none; a stylus press that is lifted, followed by a slide in from outside, gives none; and a cancelled drag does not restart while the button is still held. A running race should refuse in each case where a drag would otherwise start. These handlers depend on real device state, so some of this probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Makes a scheduled race entry both draggable and a drop target, with both refused while its race
- * is running. Mouse and stylus moves drag this control's own ScheduleRaceEntryViewModel. The
- * stylus does so only after moving the system drag distance from the point saved by OnStylusDown.
+ * is running. Mouse and stylus moves drag this control's own ScheduleRaceEntryViewModel, but only
+ * after moving the system drag distance from where the current press on this entry began.
  * A drop passes either another race entry or an unseeded driver to the view model of the entry
  * under the drop.
  */
@@ -19,6 +19,8 @@
     /// </summary>
     public partial class ScheduleRaceEntryUserControl : System.Windows.Controls.UserControl
     {
+        // Where the current press on this entry began, or null when no drag may start from it.
+        private Point? _downMousePoint;
         private Point? _downStylusPoint;
 
         public ScheduleRaceEntryUserControl()
@@ -26,17 +28,25 @@
             InitializeComponent();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _downMousePoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The button may be released and pressed again elsewhere before the mouse returns.
+            _downMousePoint = null;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && _downMousePoint.HasValue)
             {
-                ScheduleRaceEntryViewModel viewModel = this.DataContext as ScheduleRaceEntryViewModel;
-                if (viewModel == null) { return; }
-                if (viewModel.IsRaceRunning) { return; }
-                // The whole DataContext is the payload, which a receiving OnDrop reads back as a
-                // ScheduleRaceEntryViewModel.
-                DragDrop.DoDragDrop(this, this.DataContext, DragDropEffects.Move);
+                DragIfMovedFarEnough(_downMousePoint.Value, e.GetPosition(this));
             }
         }
 
@@ -46,6 +56,18 @@
             _downStylusPoint = e.GetPosition(this);
         }
 
+        protected override void OnStylusUp(StylusEventArgs e)
+        {
+            base.OnStylusUp(e);
+            _downStylusPoint = null;
+        }
+
+        protected override void OnStylusLeave(StylusEventArgs e)
+        {
+            base.OnStylusLeave(e);
+            _downStylusPoint = null;
+        }
+
         protected override void OnStylusMove(StylusEventArgs e)
         {
             base.OnStylusMove(e);
@@ -53,14 +75,25 @@
             if (!_downStylusPoint.HasValue)
                 return;
 
+            DragIfMovedFarEnough(_downStylusPoint.Value, e.GetPosition(this));
+        }
+
+        private void DragIfMovedFarEnough(Point downPoint, Point currentPoint)
+        {
             // For example, with a horizontal minimum of 4, moving 4 units sideways is enough,
             // since the test uses greater-or-equal.
-            if (Math.Abs(e.GetPosition(this).X - _downStylusPoint.Value.X) >= System.Windows.SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(e.GetPosition(this).Y - _downStylusPoint.Value.Y) >= System.Windows.SystemParameters.MinimumVerticalDragDistance)
+            if (Math.Abs(currentPoint.X - downPoint.X) >= System.Windows.SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(currentPoint.Y - downPoint.Y) >= System.Windows.SystemParameters.MinimumVerticalDragDistance)
             {
                 ScheduleRaceEntryViewModel viewModel = this.DataContext as ScheduleRaceEntryViewModel;
                 if (viewModel == null) { return; }
                 if (viewModel.IsRaceRunning) { return; }
+                // One press starts at most one drag. A stylus press can also arrive as a mouse
+                // press, so both points are forgotten.
+                _downMousePoint = null;
+                _downStylusPoint = null;
+                // The whole DataContext is the payload, which a receiving OnDrop reads back as a
+                // ScheduleRaceEntryViewModel.
                 DragDrop.DoDragDrop(this, this.DataContext, DragDropEffects.Move);
             }
         }
